Payment terms are rejected whenever a peer sends a quoted count such as "sequence": "3" or "due_days": "30". The amount fields already travel as strings, so these numeric fields should read quoted values too. What gets written back must not change.

Every amount on a payment term is typed as a string, but Sequence, PercentageBasisPoints and DueDays are typed as long and long?. With default System.Text.Json handling, a long property only accepts a bare JSON number. A payload such as "percentage_basis_points": "2500" therefore throws a JsonException, and the whole term fails to read. So does the FinancialObligation or ObligationDetail that holds it in its PaymentTerms list. A producer that quotes all of its numeric values, as it already must for the minor-unit amounts, trips over these three fields only.

The fix I want is JsonNumberHandling.AllowReadingFromString on each of the three numeric properties. The attribute lives in System.Text.Json.Serialization, which is already imported, and it fits the file's habit of putting serialization rules on each property as attributes. I am not turning the fields into strings. That would break every caller that reads them as numbers, and it would change the written format. I am also not using WriteAsString, because output must stay as it is today: bare numbers, written only when a value is present for the nullable ones.

Take "percentage_basis_points": 2500. It reads as 2500 today and will still read as 2500. Take "percentage_basis_points": "2500". It throws today and will read as 2500. When that record is serialized again, it writes "percentage_basis_points": 2500 without quotes. "due_days": "30" likewise becomes 30. A JSON null for DueDays or PercentageBasisPoints still gives null, and WhenWritingNull still drops the key on write. Input that is not numeric, such as "" or "2,500", still throws, and I want that. The required rule on Sequence is separate: a missing "sequence" key still fails, whether or not the value would have been quoted.

The doc comments on these three properties should say that quoted input is accepted and that output stays numeric, so I will update them. Tests should check four things. Quoted and unquoted forms should deserialize to the same record. A quoted value should round-trip as a bare number. A non-numeric string should still be rejected. A payload without "sequence" should still fail.

@@ -27,9 +27,11 @@
 
     /// <summary>
     /// The required modifier makes System.Text.Json throw on deserialization when "sequence" is
-    /// missing, and makes object initializers fail to compile without it.
+    /// missing, and makes object initializers fail to compile without it. A quoted number such as
+    /// "3" is read as well, but the value is always written back as a bare JSON number.
     /// </summary>
     [JsonPropertyName("sequence")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public required long Sequence { get; init; }
 
     [JsonPropertyName("label")]
@@ -52,10 +54,12 @@
 
     /// <summary>
     /// Unlike the amount fields this is numeric; for example 2500 deserializes directly to the long
-    /// 2500, with no range check in this type.
+    /// 2500, with no range check in this type. The quoted form "2500" is accepted too, while
+    /// writing still produces a bare number.
     /// </summary>
     [JsonPropertyName("percentage_basis_points")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long? PercentageBasisPoints { get; init; }
 
     [JsonPropertyName("amount_minor")]
@@ -104,10 +108,12 @@
     public string? DueDate { get; init; }
 
     /// <summary>
-    /// Nullable long, so an absent value stays distinct from zero days.
+    /// Nullable long, so an absent value stays distinct from zero days. A quoted count such as
+    /// "30" is read as 30; output is always a bare number.
     /// </summary>
     [JsonPropertyName("due_days")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long? DueDays { get; init; }
 
     [JsonPropertyName("triggered_on")]
